The availability checks in ContextAction spell out the same rules several times. Finding the tree behind a plant or tree entity is written separately for the resource, grown and busy requirements, and the copies disagree: only the resource check fails to allow for a tree entity that has no tree. The fish and mud checks, and the main and alternate tool checks, are near copies too. Please have each rule stated once, so that a later change cannot miss a copy. A tree entity without a tree should count as exhausted. Every other result, message and check order must stay the same.

The entity overload of `doable` tests one requirement flag after another, and several of those tests start with the same question: which tree does this entity stand for? The resource test, the grown test and the busy test each answer it with their own casts to `Plant` and `TreeEntity`. The answer is the same in intent every time. A plant stands for its planted tree, a tree entity stands for its own tree reference, and anything else has no tree.

The copies are no longer identical, and that is what makes this more than a matter of taste. In the grown and busy tests a null `treeRef` refuses the action, whichever kind of entity it came from. In the resource test the plant branch has that guard, but the tree entity branch passes `treeEntity.getTreeRef()` straight to `treeHasResources`. So a tree entity with no tree gets a clean refusal from two checks and an unguarded call from the third. Whether `getTreeRef` can return null in practice still has to be checked, but three answers to one question should not differ by accident.

Two other pairs have the same shape. The fish and mud tests differ only in the flag and in which amount they read from the bank; the cast, the 0.332 limit and the `disabled_reason_exhausted` message are repeated. In the performer overload, the main and the alternate attribute each go through the same pair of calls, `hasTool` and then `anyFreeResourcesWithAttibute`, as nested negated conditions. I have to read that nesting twice to be sure that the alternate is consulted only when the main attribute fails.

For the tree I want one private helper, `tryGetTargetTree`, which returns whether the entity is a plant or tree entity at all and hands the tree back through an `out` parameter. A simpler helper that only returned a `TreeRef` is tempting, but the resource test needs to tell two situations apart. An unplanted plant is refused with the exhausted message, while an entity that is no plant, tree or animal fails without a message. Both would come back as null from the simpler helper, and that distinction would be lost or would need the casts again.

The order inside the helper matters slightly. The resource test looks at the plant first, and the grown and busy tests let the plant's tree overwrite the tree entity's, so in all three the plant wins. The helper therefore asks for `Plant` first and returns at once. The two types are probably unrelated, so this should never decide anything, but it costs nothing to keep the precedence. I also keep the `as` cast followed by a null comparison rather than switching to `is`, so that the test on the entity remains the same kind of test.

With the helper in place, the resource test becomes one branch for trees and one for animals. Take a plant whose `getPlantedTree` returns null: under the present lines it enters the plant branch, meets `treeRef == null`, sets `disabled_reason_exhausted` and returns false. Under the new lines the helper returns true with a null tree, the same condition holds, and the same message comes out. An animal makes the helper return false and falls to the animal branch as before.

The one result that changes is the tree entity with a null tree. Today null goes into `treeHasResources`, which probably throws or gives an answer that means little. Afterwards the condition stops at `treeRef == null` and the action is refused as exhausted. That matches how a plant without a tree is treated under the same flag, so I count it as part of making the copies agree.

For the grown and busy tests, the helper's result goes in front of the existing conditions, followed by the null test. An entity of another kind, such as an animal, leaves `treeRef` null today and is refused as not grown or as busy. In the new form the helper returns false and the same refusal follows with the same message. Nothing here can become silent, because the helper itself never touches `errorMessage`; each caller still chooses its own text. I leave the cuttable test alone, because its comment says only tree entities are accepted there, and the shared helper would let plants through.

Fish and mud can share one block that is entered when either flag is set. Inside it, a missing bank entity refuses the action, and each amount is read only if its own flag asks for it. Since `hasAnyFlag` is true when any of the given bits is set, passing both flags together is the right entry condition. A bank with a fish amount of 0.33 is below 0.332 and is refused today when fish is required; it is refused under the new condition too. At exactly 0.332 the comparison is strict, so both forms let it pass. If an action carried both flags, either shortage would still give the same message.

I considered a helper that takes the amount or a selector for it, but the amounts are only reachable after the null test on the bank entity, so it would need a delegate or a flag argument. One combined condition is easier to read. The limit becomes a named constant at the top of the class, next to the 0.999 limit for the animal's production ratio, because both answer the same question of when something counts as exhausted. Both values stay as they are, and both comparisons keep their direction, so boundary values behave as they do now.

For tools, `isToolAvailable` answers for one attribute: false for `ResourceAttribute.Count`, otherwise whether the performer has a tool or a free resource offers it. The refusal then needs a main attribute to be set, and neither the main nor the alternate to be available. Take the fishing action, which sets `ResourceAttribute.Fishing` with `Count` as its alternate. If the performer has no such tool and nothing free offers it, the present lines enter the outer condition, see that the alternate is `Count`, and refuse with `disabled_no_tools_available`. The new lines find both lookups false and refuse with the same message.

Now suppose an action with a real alternate, where the performer lacks the main tool but already has the alternate one. Today the inner condition is false and the method goes on to return true; afterwards the second lookup is true, so the refusal is skipped. The evaluation order also holds: the main attribute first, the performer's own tool before free resources, and the alternate only when the main fails. The guard on the main attribute has to stay in the caller, because an action that needs no tool must not be refused merely because the helper says no for `Count`.

Callers should need no change. `Selection` passes a target, a resident and a message by reference, and `GameGuiManager` calls the overload that takes only the entity; both signatures remain, and the new helpers are private. The flags are tested in the same sequence, which matters because the first failing test decides which reason the player sees. Merging fish and mud does not disturb that, as they sit next to each other and give the same text.

A test should pin down the refusals and their messages rather than the helpers. The useful cases are an unplanted plant and a tree entity without a tree under the resource requirement, both exhausted; an unrelated entity under the same requirement, refused with the message left as it was; and a plant and a tree entity under the grown and busy requirements. For banks I would cover 0.33 and 0.332 for each flag, and for tools the four combinations of main and alternate availability, plus an alternate of `Count`.

@@ -11,6 +11,12 @@
 
 namespace DawnOfMan {
     public class ContextAction {
+        /// <summary>
+        /// Animals and banks count as exhausted below these levels.
+        /// </summary>
+        private const float MinProductionRatio = 0.999f;
+        private const float MinBankAmount = 0.332f;
+
         private ContextActionFlags mFlags;
         private ContextActionType mType;
         private Texture2D mIcon;
@@ -147,46 +153,33 @@
             // The entity must be a plant, tree or animal with resources left. Plants are checked
             // through their planted tree. Any other entity fails without a message.
             if (this.hasAnyFlag(ContextActionFlags.RequiresResource)) {
-                TreeEntity treeEntity = associatedEntity as TreeEntity;
-                Plant plant = associatedEntity as Plant;
+                TreeRef treeRef;
                 Animal animalEntity = associatedEntity as Animal;
-                if (plant != null) {
-                    TreeRef treeRef = plant.getPlantedTree();
+                if (tryGetTargetTree(associatedEntity, out treeRef)) {
                     if (treeRef == null || !TerrainManager.CurrentInstance.treeHasResources(treeRef)) {
                         errorMessage = StringList.get("disabled_reason_exhausted");
                         return false;
                     }
                 }
-                else if (treeEntity != null) {
-                    if (!TerrainManager.CurrentInstance.treeHasResources(treeEntity.getTreeRef())) {
+                else if (animalEntity != null) {
+                    // An animal counts as exhausted unless its production ratio is essentially
+                    // full.
+                    if (animalEntity.getProductionRatio() < MinProductionRatio) {
                         errorMessage = StringList.get("disabled_reason_exhausted");
                         return false;
                     }
                 }
-                else if (animalEntity != null) {
-                    // An animal counts as exhausted unless its production ratio is essentially
-                    // full (at least 0.999).
-                    if (animalEntity.getProductionRatio() < 0.999f) {
-                        errorMessage = StringList.get("disabled_reason_exhausted");
-                        return false;
-                    }
-                }
                 else {
                     return false;
                 }
             }
-            if (this.hasAnyFlag(ContextActionFlags.RequiresFish)) {
+            if (this.hasAnyFlag(ContextActionFlags.RequiresFish | ContextActionFlags.RequiresMud)) {
                 BankEntity bankEntity = associatedEntity as BankEntity;
-                // Fish and mud banks need at least 0.332 of their amount, which is roughly one
-                // third.
-                if (bankEntity == null || bankEntity.getBankRef().getBank().getFishAmount() < 0.332f) {
-                    errorMessage = StringList.get("disabled_reason_exhausted");
-                    return false;
-                }
-            }
-            if (this.hasAnyFlag(ContextActionFlags.RequiresMud)) {
-                BankEntity bankEntity = associatedEntity as BankEntity;
-                if (bankEntity == null || bankEntity.getBankRef().getBank().getMudAmount() < 0.332f) {
+                // Fish and mud share one minimum amount, which is roughly one third. Each amount
+                // only matters when its own flag is set.
+                if (bankEntity == null
+                    || (this.hasAnyFlag(ContextActionFlags.RequiresFish) && bankEntity.getBankRef().getBank().getFishAmount() < MinBankAmount)
+                    || (this.hasAnyFlag(ContextActionFlags.RequiresMud) && bankEntity.getBankRef().getBank().getMudAmount() < MinBankAmount)) {
                     errorMessage = StringList.get("disabled_reason_exhausted");
                     return false;
                 }
@@ -231,18 +224,8 @@
                 }
             }
             if (this.hasAnyFlag(ContextActionFlags.RequiresGrown)) {
-                TreeRef treeRef = null;
-                // Resolves the tree from either a tree entity or a planted plant. Any other entity
-                // has no tree and fails.
-                TreeEntity tree = associatedEntity as TreeEntity;
-                if (tree != null) {
-                    treeRef = tree.getTreeRef();
-                }
-                Plant plant = associatedEntity as Plant;
-                if (plant != null) {
-                    treeRef = plant.getPlantedTree();
-                }
-                if (treeRef == null || !TerrainManager.CurrentInstance.treeIsFullyGrown(treeRef)) {
+                TreeRef treeRef;
+                if (!tryGetTargetTree(associatedEntity, out treeRef) || treeRef == null || !TerrainManager.CurrentInstance.treeIsFullyGrown(treeRef)) {
                     errorMessage = StringList.get("disabled_reason_not_grown");
                     return false;
                 }
@@ -260,16 +243,8 @@
                 }
             }
             if (this.hasAnyFlag(ContextActionFlags.RequiresNotBusy)) {
-                TreeRef treeRef = null;
-                TreeEntity tree = associatedEntity as TreeEntity;
-                if (tree != null) {
-                    treeRef = tree.getTreeRef();
-                }
-                Plant plant = associatedEntity as Plant;
-                if (plant != null) {
-                    treeRef = plant.getPlantedTree();
-                }
-                if (treeRef == null || treeRef.isBusy()) {
+                TreeRef treeRef;
+                if (!tryGetTargetTree(associatedEntity, out treeRef) || treeRef == null || treeRef.isBusy()) {
                     errorMessage = StringList.get("disabled_reason_tree_busy");
                     return false;
                 }
@@ -320,19 +295,44 @@
                     return false;
                 }
             }
-            if (this.mRequiredAttribute != ResourceAttribute.Count) {
-                // The requirement is met by a tool the performer already has or by any free
-                // resource with that attribute anywhere.
-                if (!performer.hasTool(this.mRequiredAttribute, false) && !EntityManager.CurrentInstance.anyFreeResourcesWithAttibute(this.mRequiredAttribute)) {
-                    // When an alternate attribute is set, it can be satisfied instead of the
-                    // main one.
-                    if (this.mAltRequiredAttribute == ResourceAttribute.Count || (!performer.hasTool(this.mAltRequiredAttribute, false) && !EntityManager.CurrentInstance.anyFreeResourcesWithAttibute(this.mAltRequiredAttribute))) {
-                        errorMessage = StringList.get("disabled_no_tools_available", this.getName());
-                        return false;
-                    }
-                }
+            // When an alternate attribute is set, it can be satisfied instead of the main one.
+            if (this.mRequiredAttribute != ResourceAttribute.Count
+                && !isToolAvailable(performer, this.mRequiredAttribute)
+                && !isToolAvailable(performer, this.mAltRequiredAttribute)) {
+                errorMessage = StringList.get("disabled_no_tools_available", this.getName());
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the entity is a plant or a tree entity and hands back its tree. The
+        /// tree can still be null, for example for a plant that is not planted.
+        /// </summary>
+        private static bool tryGetTargetTree(PhysicalEntity entity, out TreeRef treeRef) {
+            Plant plant = entity as Plant;
+            if (plant != null) {
+                treeRef = plant.getPlantedTree();
+                return true;
+            }
+            TreeEntity treeEntity = entity as TreeEntity;
+            if (treeEntity != null) {
+                treeRef = treeEntity.getTreeRef();
+                return true;
+            }
+            treeRef = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A tool is available when the performer already has one or when any free resource
+        /// anywhere has the attribute. Count means "no attribute" and is never available.
+        /// </summary>
+        private static bool isToolAvailable(Human performer, ResourceAttribute attribute) {
+            if (attribute == ResourceAttribute.Count) {
+                return false;
+            }
+            return performer.hasTool(attribute, false) || EntityManager.CurrentInstance.anyFreeResourcesWithAttibute(attribute);
         }
     }
 }
